When a recording is started, any station that is still connecting (no audio format yet) is just skipped with a log line, and never recorded. Recording usually starts at the same moment the stations are tuned, so this happens often. If every station is still connecting, nothing records and the time limit is never armed.

Those stations should instead be held until their audio arrives, then recorded into their own folder like the rest. The recording should count as running, and be stoppable and time-limited, while they wait. The count returned by starting should include them.

Today `Start` walks the requested stations and checks `rt.AudioFormat`. When it is null, the station gets the log line "todavía no tiene audio; no se graba." and `continue` skips it. Only stations that already have a format reach `Grabar`. That opens an FFmpeg process, adds the `Toma` to `_tomas` and returns it, and `Start` then hooks `toma.Escribir` onto `rt.Audio`. The return value `n` counts only those takes, and the timer is armed only when `n > 0 && minutos > 0`.

The weakness is timing. FFmpeg needs the sample rate, channel count and sample type on its command line before the first byte, and the runtime only knows them once the stream is decoding. A user who presses record right after choosing stations hits the skip branch for every station still buffering. Take two stations, one playing and one connecting, with `minutos` = 30. Today the call returns 1, one file is written, and the second station is never recorded even after it starts playing a moment later. If both are still connecting, `n` is 0, `Limitar` is never called, `IsRecording` stays false and nothing happens at all, apart from two log lines.

With the change, the same two-station call returns 2. The playing station is recorded at once. The connecting one is subscribed to `rt.Audio` and waits. On the first buffer that arrives once `rt.AudioFormat` is set, its FFmpeg starts with that format and that same buffer goes into the file. When both are connecting, the call returns 2, the 30-minute timer is armed and `IsRecording` is true. Each station's file starts when its audio does, and both are cut when the timer fires.

Another approach would be to poll `rt.AudioFormat` from a timer until it becomes non-null. I would rather use the audio event itself. The recorder already hooks into `rt.Audio`, the first buffer with a known format is exactly the moment FFmpeg can be started, and that buffer must not be lost anyway. Polling would also need its own stop and cleanup, and would still have a gap between seeing the format and subscribing.

I do not know the delegate type behind `rt.Audio`. The file only ever subscribes a method group with the shape `(byte[] buf, int n)` and keeps the unsubscribe as a closure in `Soltar`. So the waiting state goes into a small nested class, `Espera`, shaped like `Toma`. It has a `Recibir(byte[] buf, int n)` method to subscribe, a `Soltar` action that unsubscribes, the station name, a `Func<WaveFormat?>` that reads the runtime's current format, and an `Abrir` callback the recorder provides. `Recibir` ignores buffers while the format is null. On the first buffer with a format it marks `Llego`, asks `Abrir` for a take, and from then on forwards every buffer to that take's `Escribir`.

The take is opened through `Grabar` unchanged. It keeps its folder naming, its FFmpeg arguments and its entry in `_tomas`, so `Archivos` lists the file and `Stop` closes it like any other. The only difference is that such a take has no `Soltar` of its own. The event subscription belongs to the `Espera`, which keeps forwarding, and the `Espera` unsubscribes itself in `Stop`.

`IsRecording` has to count waiting stations as well. Otherwise the UI would think nothing is running while a station is about to start, and the time limit would look orphaned. It becomes `_tomas.Count + _esperas.Count > 0`. `Archivos` stays as it is, because a waiting station has no file yet and its doc comment talks about takes in progress.

`Start` now counts a waiting station in `n`, so the timer is armed whenever anything was accepted. Its doc comment says it returns how many started; that is no longer true and needs to say "started or are waiting for their audio". The log line for the skip branch changes to say the station will be recorded when its audio arrives. Stations where `Grabar` fails still do not count, as before.

The hard part is the race between the audio thread opening a take and `Stop` on another thread. `Recibir` holds the `Espera`'s own lock while it opens the take, so two buffers cannot both start an FFmpeg. The recorder-side `AbrirEspera` first checks under `_lock` that the espera is still in `_esperas`, and returns null if `Stop` has already taken it out. That leaves a window. The check passes, then `Stop` copies and clears `_tomas` and `_esperas`, and only after that does `Grabar` add its new take to `_tomas`. The take would then survive the stop.

To close that window, `Stop` calls `Cancelar` on each removed espera outside `_lock`. Calling it inside would invert the lock order against `Recibir`, which holds the espera lock and then takes `_lock`. `Cancelar` takes the espera lock, so it waits for any `Abrir` in progress. It sets the cancelled flag and returns whatever take was opened. If that take is not already in the copied list, `Stop` removes it from `_tomas` and closes it with the others. A buffer that reaches `Escribir` afterwards finds `_cerrada` and is dropped.

`Stop` also changes at its early exit. Today it returns when there are no takes. Now it must go on when there are only waiting stations, so that they are unsubscribed and `_onStopped` fires. The user saw the recording as running, and the UI should return to idle.

A station that never produced audio now gets a log line saying it never had audio and nothing was saved. Without it, the missing folder would be unexplained. That line uses `Llego`, read after `Cancelar` has taken the lock, rather than "no take". A station whose audio arrived but whose FFmpeg failed to start has already been logged by `Grabar`, and saying it never had audio would be false.

A few edge cases follow from this design. If `Grabar` fails for a waiting station, `Llego` is true with no take, so later buffers are dropped and FFmpeg is not retried on every buffer. The espera stays registered until `Stop`, which keeps `IsRecording` true, consistent with a recording the user started. The espera must be added to `_esperas` before subscribing to `rt.Audio`, or a buffer arriving at once would fail the membership check and be treated as too late. Calling `Start` again while recording keeps working: it simply adds more takes and waits to the lists. A station whose audio never comes waits until the timer or the user stops the recording.

Existing behaviour for tests that call `Grabar` and `Limitar` directly does not change. `Grabar` still adds to `_tomas`, `Stop` still empties everything and `IsRecording` ends false. A new test should cover three things. First, a waiting station keeps `IsRecording` true and opens its file only on the first buffer after the format appears. Second, that first buffer is in the file. Third, `Stop` with only waiting stations fires the stopped callback and leaves `IsRecording` false.

@@ -13,6 +13,7 @@
     private readonly Action<string> _log;
     private readonly Action? _onStopped;
     private readonly List<Toma> _tomas = new();
+    private readonly List<Espera> _esperas = new();
     private readonly object _lock = new();
     private Timer? _timer;
 
@@ -21,7 +22,8 @@
         _log = log; _onStopped = onStopped;
     }
 
-    public bool IsRecording { get { lock (_lock) return _tomas.Count > 0; } }
+    /// <summary>Hay tomas en curso o estaciones esperando su audio para empezar.</summary>
+    public bool IsRecording { get { lock (_lock) return _tomas.Count + _esperas.Count > 0; } }
 
     /// <summary>Los archivos de las tomas en curso.</summary>
     public List<string> Archivos { get { lock (_lock) return _tomas.Select(t => t.Archivo).ToList(); } }
@@ -29,13 +31,24 @@
     /// <summary>Cuándo la corta el temporizador; null sin temporizador.</summary>
     public DateTime? Termina { get; private set; }
 
-    /// <summary>Empieza una toma por cada estación que ya tiene audio; devuelve cuántas empezaron.</summary>
+    /// <summary>Empieza una toma por cada estación que ya tiene audio; las que todavía no lo tienen
+    /// empiezan cuando les llega. Devuelve cuántas empezaron o quedaron esperando su audio.</summary>
     public int Start(string carpeta, string formato, int kbps, int minutos, IEnumerable<(Station st, StationRuntime rt)> estaciones)
     {
         int n = 0;
         foreach (var (st, rt) in estaciones)
         {
-            if (rt.AudioFormat is null) { _log($"Grabación: \"{st.Name}\" todavía no tiene audio; no se graba."); continue; }
+            if (rt.AudioFormat is null)
+            {
+                var espera = new Espera(st.Name, () => rt.AudioFormat);
+                espera.Abrir = fmt => AbrirEspera(espera, carpeta, fmt, formato, kbps);
+                espera.Soltar = () => rt.Audio -= espera.Recibir;
+                lock (_lock) _esperas.Add(espera);
+                rt.Audio += espera.Recibir;
+                _log($"Grabación: \"{st.Name}\" todavía no tiene audio; se graba cuando llegue.");
+                n++;
+                continue;
+            }
             var toma = Grabar(carpeta, st.Name, rt.AudioFormat, formato, kbps);
             if (toma is null) continue;
             rt.Audio += toma.Escribir;
@@ -83,6 +96,14 @@
         }
     }
 
+    /// <summary>Abre la toma de una estación que esperaba su audio, salvo que la grabación ya se haya parado.</summary>
+    private Toma? AbrirEspera(Espera espera, string carpeta, WaveFormat fmt, string formato, int kbps)
+    {
+        lock (_lock)
+            if (!_esperas.Contains(espera)) return null;
+        return Grabar(carpeta, espera.Estacion, fmt, formato, kbps);
+    }
+
     /// <summary>Corta la grabación cuando pasa ese tiempo.</summary>
     internal void Limitar(TimeSpan tiempo)
     {
@@ -97,15 +118,30 @@
     public void Stop()
     {
         List<Toma> tomas;
+        List<Espera> esperas;
         lock (_lock)
         {
             tomas = new(_tomas);
             _tomas.Clear();
+            esperas = new(_esperas);
+            _esperas.Clear();
             _timer?.Dispose();
             _timer = null;
             Termina = null;
         }
-        if (tomas.Count == 0) return;
+        if (tomas.Count == 0 && esperas.Count == 0) return;
+        foreach (var e in esperas)
+        {
+            e.Soltar?.Invoke();
+            // Si su toma se abrió justo mientras se paraba, se cierra con las demás.
+            var tarde = e.Cancelar();
+            if (tarde is not null && !tomas.Contains(tarde))
+            {
+                lock (_lock) _tomas.Remove(tarde);
+                tomas.Add(tarde);
+            }
+            if (!e.Llego) _log($"Grabación: \"{e.Estacion}\" nunca tuvo audio; no se grabó.");
+        }
         foreach (var t in tomas) { t.Soltar?.Invoke(); t.Cerrar(); }
         foreach (var t in tomas)
         {
@@ -152,4 +188,45 @@
             }
         }
     }
+
+    /// <summary>Una estación que no tenía audio al empezar: su toma se abre con el primer PCM que llega con formato.</summary>
+    internal sealed class Espera(string estacion, Func<WaveFormat?> formato)
+    {
+        public string Estacion { get; } = estacion;
+        public Func<WaveFormat, Toma?>? Abrir { get; set; }
+        public Action? Soltar { get; set; }
+        /// <summary>Si ya llegó el audio (se haya podido abrir la toma o no).</summary>
+        public bool Llego { get; private set; }
+        private Toma? _toma;
+        private bool _cancelada;
+
+        /// <summary>Recibe el PCM de la estación; abre la toma la primera vez que hay formato.</summary>
+        public void Recibir(byte[] buf, int n)
+        {
+            Toma? toma;
+            lock (this)
+            {
+                if (_cancelada) return;
+                if (!Llego)
+                {
+                    var fmt = formato();
+                    if (fmt is null) return;
+                    Llego = true;
+                    _toma = Abrir?.Invoke(fmt);
+                }
+                toma = _toma;
+            }
+            toma?.Escribir(buf, n);
+        }
+
+        /// <summary>Deja de esperar; devuelve la toma si llegó a abrirse.</summary>
+        public Toma? Cancelar()
+        {
+            lock (this)
+            {
+                _cancelada = true;
+                return _toma;
+            }
+        }
+    }
 }
